Favorite links can only come from the one fixed favorites file. Someone who has a favorites file from another machine or a colleague must either overwrite their own file with it or retype every link. Let a caller bring the links of any file in the existing layout into a list already in memory. A link whose URI the list already holds should be left out, and the caller should learn how many links arrived. An unreadable or malformed file must leave the list untouched and be distinguishable from a file with nothing new. Loading and saving favorites stay as they are.

GetFavoriteLinks takes no argument and reads from Files.FavoriteLinksFile, which is a fixed name, FavoriteLinks.xml, combined with the snap-in folder. The reader is created on that property directly, and the query that turns Item elements into FavoriteLink objects sits inline in the same method. So there is no way to point the existing parsing at a second file, even though the layout is simple and quite portable between installations.

The only workaround is to replace the favorites file with the other one, which throws away whatever the user has collected. What is really wanted is a merge: keep the current list, add what is new. That belongs here, because this class is the one that knows the layout, and a caller who wanted to do it alone would have to repeat the element and attribute names and the reader settings.

I give the class a public ImportFavoriteLinks that takes a file name and the list to extend. It works on the BindingList the caller already holds instead of returning a fresh one, since a bound list raises its own change notifications and any view on it can follow along. It does not save. The caller may want to show the result or let the user drop some links first, and SaveFavoriteLinks already accepts the same list when the time comes.

The simplest alternative would be an optional file name on GetFavoriteLinks. I decide against it for two reasons. It would leave every caller to write the merge, and it would inherit that method's habit of answering every failure with an empty list. For the fixed file that habit is reasonable, as a missing file just means no favorites yet. For a file the user has just picked, an empty answer hides the difference between a wrong file and a file with nothing new.

For that reason the import returns a bool and hands back the number of added links through an out parameter. True with zero means the file was read and held nothing new; false means it could not be imported. The exception itself is still caught and traced, so the class keeps its way of never throwing at its callers. I prefer this to a negative count, which is easy to show to a user by mistake.

To avoid two copies of the parsing, I move the reader setup and the query into two private helpers, LoadDocument and ReadLinks, and have both public methods go through them. GetFavoriteLinks keeps its null test on the document between the two calls. The reader settings travel unchanged: DTDs ignored, no resolver, whitespace dropped. ReadLinks still returns a deferred query, so the count and the loop that follow in GetFavoriteLinks behave as they do now, and the existing comment about running the query twice stays true.

The helpers deliberately let exceptions out. In GetFavoriteLinks the calls stay inside the existing try block, with Files.FavoriteLinksFile still evaluated there, so a failure ends in the same trace and the same empty list. In the import, the same exceptions lead to the false result. One small point deserves precision in the moved comment: a missing FavoriteLinksItems element throws as soon as the query is built, while a missing attribute throws only when the query runs.

That deferral matters for the merge. If the import added links while walking the query, a broken fifth Item would leave four links in the list and then report failure. So I call ToList first, which forces every Item to be read before the list is touched. Take a file whose first Item has the Uri beta and whose second Item has no Uri attribute: ToList throws, the result is false, the count is 0 and the list is as it was.

Duplicates are judged by Uri alone, using a HashSet filled from the list. Suppose the list holds one link, Daily with the Uri alpha, and the file holds Day with alpha, Weekly with beta and Week with beta again. Today the only way to see those three is to make that file the favorites file, which yields all three and loses Daily. With the import, alpha is already known and is skipped, the first beta is added and the second is skipped. The list ends up as Daily and Weekly, the count is 1 and the result is true. The user's own name for alpha survives, which seems right, as the name is the part people choose for themselves.

I compare the Uri with ordinal, case-sensitive rules. Ignoring case would catch a few more repeats, but paths that differ only in case can lead to different places, and silently dropping a link is worse than keeping one extra entry that the user can see and remove. I also do no trimming or normalising of trailing slashes, for the same reason. A link already in the list with a null Uri does no harm, because the set accepts null.

The remaining edge cases fall out of the try block. A missing file, broken XML or a null list all raise an exception before the first Add, so they give false and 0. An existing file with an empty FavoriteLinksItems gives true and 0. Beyond the code itself, the header comment needs to mention the import and its return value, and the collections namespace has to be imported for List and HashSet.

Tests should pin the merge example above, including the order of the resulting list, and the malformed second Item leaving the list unchanged. A second import of the same file should return true with a count of 0. For GetFavoriteLinks, a valid file should still give every Item in file order, repeats included, since the filtering belongs only to the import, and a file with a bad Item should still give an empty list.

@@ -4,8 +4,11 @@
  * SaveFavoriteLinks writes a list back in the same element layout, so each method's output is the
  * other's input. Both methods trace and swallow exceptions, so callers get an empty list or an
  * unchanged file instead of an error.
+ * ImportFavoriteLinks merges the links of another file in that layout into a list. It traces
+ * exceptions as well, but reports a failure through its return value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -62,12 +65,7 @@
                     Tm.TraceInformation(Tm.TraceFm, "Favorite links file does not exist - {0}", Files.FavoriteLinksFile);
                     return srv;
                 }
-                // DTDs are ignored and no resolver is set, so no external entities are fetched.
-                // Whitespace nodes are dropped.
-                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, IgnoreWhitespace = true };
-                XElement doc;
-                using (XmlReader reader = XmlReader.Create(Files.FavoriteLinksFile, settings))
-                    doc = XElement.Load(reader);
+                XElement doc = LoadDocument(Files.FavoriteLinksFile);
 
                 if (doc == null)
                 {
@@ -75,16 +73,7 @@
                     return srv;
                 }
 
-                // Expects a root element holding FavoriteLinksItems, which holds Item elements
-                // with Name and Uri attributes; Descendants also picks up nested Items. A missing
-                // element or attribute throws NullReferenceException when the query runs.
-                var favorites = from el in doc.Element("FavoriteLinksItems").Descendants("Item")
-                                select new FavoriteLink
-                                {
-                                    Name = el.Attribute("Name").Value,
-                                    Uri = el.Attribute("Uri").Value
-
-                                };
+                var favorites = ReadLinks(doc);
                 // Count() runs the whole query, so a bad Item anywhere throws here and the list
                 // stays empty. The foreach then runs the query again and builds new objects.
                 Tm.TraceInformation(Tm.TraceFm, String.Format("{0} favorite link items were obtained", favorites.Count()));
@@ -101,6 +90,43 @@
 
             Tm.TraceReturn(Tm.TraceFm);
             return srv;
+        }
+
+        /// <summary>
+        /// Adds the links of another favorite links file to a list, leaving out every link whose
+        /// Uri the list already holds. The list is not saved.
+        /// </summary>
+        /// <param name="fileName">the file to read, in the layout SaveFavoriteLinks writes</param>
+        /// <param name="items">the list to add to</param>
+        /// <param name="added">the number of links added</param>
+        /// <returns>true if the file was imported, false if that failed</returns>
+        public bool ImportFavoriteLinks(string fileName, BindingList<FavoriteLink> items, out int added)
+        {
+            added = 0;
+
+            try
+            {
+                // ToList reads every Item before the first one is added, so a bad file adds nothing.
+                List<FavoriteLink> links = ReadLinks(LoadDocument(fileName)).ToList();
+                HashSet<string> knownUris = new HashSet<string>(items.Select(o => o.Uri), StringComparer.Ordinal);
+
+                foreach (FavoriteLink link in links)
+                {
+                    // Skips a Uri that is in the list or came earlier in the file.
+                    if (!knownUris.Add(link.Uri))
+                        continue;
+
+                    items.Add(link);
+                    added++;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Tm.TraceException(Tm.TraceFm, e);
+                return false;
+            }
         }
 
         public void SaveFavoriteLinks(BindingList<FavoriteLink> items)
@@ -125,6 +151,29 @@
             }
         }
 
+        private static XElement LoadDocument(string fileName)
+        {
+            // DTDs are ignored and no resolver is set, so no external entities are fetched.
+            // Whitespace nodes are dropped.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, IgnoreWhitespace = true };
+            using (XmlReader reader = XmlReader.Create(fileName, settings))
+                return XElement.Load(reader);
+        }
+
+        private static IEnumerable<FavoriteLink> ReadLinks(XElement doc)
+        {
+            // Expects a root element holding FavoriteLinksItems, which holds Item elements
+            // with Name and Uri attributes; Descendants also picks up nested Items. A missing
+            // FavoriteLinksItems throws NullReferenceException here, a missing attribute throws
+            // it when the query runs.
+            return from el in doc.Element("FavoriteLinksItems").Descendants("Item")
+                   select new FavoriteLink
+                   {
+                       Name = el.Attribute("Name").Value,
+                       Uri = el.Attribute("Uri").Value
+                   };
+        }
+
     }
 
 }
